A column marked with DbField has only one separator, and it is used both to split the cell into array elements and to split each element. A cell holding a list of points such as "1,2,3;4,5,6" therefore cannot be read into a Vector3 array, and an array of number arrays can only come out as single-element rows. Row types should be able to state a different separator for each level of nesting, so such columns load directly. Members already marked with a column and a single separator must read exactly as they do today.

The attribute carries a column name and a single separator char, and Parse receives that char as a plain argument. In the array branch it splits the text on it, then calls itself for every piece with the element type and the very same char. For an int or string element that is harmless, because those types never split again. For an element that does split, a Vector3 or another array, the second split uses a character that the first one has already consumed.

Take a Vector3[] member over the cell "1,2,3;4,5,6". Marked with ';', the outer split gives "1,2,3" and "4,5,6", which is right. Then the Vector3 branch splits "1,2,3" on ';' as well and gets an array of one string. The constructor call needs xyz[1] and xyz[2], which do not exist, so whatever ParseFloat makes of the whole piece, the read ends in an exception. Marked with ',' instead, the outer split gives "1", "2", "3;4", "5" and "6", and the first of them already fails for want of a second component. No choice of a single char makes this cell readable.

Arrays of arrays fail more quietly. An int[][] member marked with ',' over "1,2" yields two rows of one number each, because each piece no longer contains a comma. That is a result, but there is no way to get a row of two numbers out of any cell. So the gap is not about Vector3 alone; it is that the separator does not depend on how deep Parse is.

I therefore want the attribute to hold one separator per level. The existing separator stays as the outermost one, and a new innerSeparators array holds the rest, outermost first. A second constructor takes them after the existing two arguments, so the points column is declared with ';' and then ','. Using params lets a Vector3[][] member name three levels without another overload, and char arrays are a permitted attribute argument type.

I considered having Parse consume the numbers in groups of three when it meets a Vector3[] with one separator. That would read a flat list of floats, but it would not read a cell that separates its points, and it would do nothing for int[][]. It would also put knowledge of Vector3 into the array branch, which currently treats all element types alike. I also considered hard-coding ',' inside Vector3, but then a Vector3 member declared with some other separator would stop working.

Compatibility is the main constraint. I know of row types that mark their columns with a name and ',', among them the Coordinate and Rotation members of NpcInstance. The two-argument constructor stays as it is, and the compiler prefers it over the params form when only two arguments are given, so those declarations keep binding to it. The public separator field also keeps its name and meaning, in case something else reads it.

The lookup goes into a small SeparatorAt method on the attribute. Level 0 returns separator, and so does any level when innerSeparators is empty, which is exactly the present rule of one char everywhere. Otherwise it returns the entry for that level, and levels past the end reuse the last one. With ';' and ',' level 0 gives ';', level 1 gives ',', and level 2 gives ',' again. Falling back to the last entry rather than throwing continues what a single separator already does for nested types.

Parse then takes the attribute and a level in place of the char. ReadItem starts it at 0, the array branch passes level + 1 to its elements, and the Vector3 branch splits on the separator of the level it stands at. For the points cell, level 0 splits on ';' into "1,2,3" and "4,5,6", and level 1 splits each on ',' into three components, giving the vectors (1,2,3) and (4,5,6). A plain Vector3 member is at level 0, so "1,2,3" with ',' still splits into three components on its own separator.

Empty pieces deserve a thought. The array split drops empty entries, and I keep that at every level, so "1,2;;3" read as int[][] with ';' and ',' gives the two rows {1,2} and {3}, not three rows with an empty one in the middle. A trailing ';' after the last point likewise adds no extra element. That matches how flat arrays treat doubled separators.

A test should pin the two-point cell to its two vectors, "1,2;3" to rows {1,2} and {3}, and a three-level case so the level arithmetic is exercised. Beside those it should hold the old behaviour: a Vector3 and an int[] marked with only ',' read as before, and an int[][] with a single ',' over "1,2" still gives {1} and {2}. The type's summary also needs a sentence on nested separators, since it currently speaks of only one.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Turns table rows into objects: each field or property marked [DbField(column, separator)]
     /// takes its column's text, split on the separator for arrays and Vector3 ("x,y,z").
+    /// Arrays whose elements are split again (Vector3[], int[][]) name a further separator for
+    /// each inner level: [DbField(column, ';', ',')] reads "1,2,3;4,5,6" as two Vector3.
     /// An empty cell leaves a single value at its default and gives an empty array.
     /// </summary>
     public static class DbReader
@@ -19,10 +21,36 @@
             public string column;
             public char separator;
 
+            /// <summary>
+            /// Separators for the levels below the first, outermost first. When empty,
+            /// separator is used at every level.
+            /// </summary>
+            public char[] innerSeparators = new char[0];
+
             public DbFieldAttribute(string column, char separator)
             {
                 this.column = column;
                 this.separator = separator;
+            }
+
+            public DbFieldAttribute(string column, char separator, params char[] innerSeparators)
+            {
+                this.column = column;
+                this.separator = separator;
+                this.innerSeparators = innerSeparators;
+            }
+
+            /// <summary>
+            /// Returns the separator for a nesting level, 0 being the whole cell.
+            /// Levels past the last inner separator reuse that one.
+            /// </summary>
+            public char SeparatorAt(int level)
+            {
+                if (level == 0 || innerSeparators.Length == 0)
+                {
+                    return separator;
+                }
+                return innerSeparators[Math.Min(level, innerSeparators.Length) - 1];
             }
         }
 
@@ -58,7 +86,7 @@
                     string text = reader.GetString(reader.GetOrdinal(field.column)) ?? string.Empty;
                     FieldInfo fieldInfo = member as FieldInfo;
                     PropertyInfo property = member as PropertyInfo;
-                    object value = Parse(text, fieldInfo != null ? fieldInfo.FieldType : property.PropertyType, field.separator);
+                    object value = Parse(text, fieldInfo != null ? fieldInfo.FieldType : property.PropertyType, field, 0);
                     if (value == null)
                     {
                         continue;
@@ -78,8 +106,9 @@
 
         /// <summary>
         /// Returns null for an empty single value, so the member keeps its default.
+        /// The level counts the arrays around the text and picks the field's separator.
         /// </summary>
-        static object Parse(string text, Type type, char separator)
+        static object Parse(string text, Type type, DbFieldAttribute field, int level)
         {
             if (type == typeof(string))
             {
@@ -87,11 +116,11 @@
             }
             if (type.IsArray)
             {
-                string[] parts = text.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = text.Split(new char[] { field.SeparatorAt(level) }, StringSplitOptions.RemoveEmptyEntries);
                 Array array = Array.CreateInstance(type.GetElementType(), parts.Length);
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    array.SetValue(Parse(parts[i], type.GetElementType(), separator), i);
+                    array.SetValue(Parse(parts[i], type.GetElementType(), field, level + 1), i);
                 }
                 return array;
             }
@@ -102,7 +131,7 @@
             }
             if (type == typeof(Vector3))
             {
-                string[] xyz = text.Split(separator);
+                string[] xyz = text.Split(field.SeparatorAt(level));
                 return new Vector3(ParseFloat(xyz[0]), ParseFloat(xyz[1]), ParseFloat(xyz[2]));
             }
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
